A relationship's inverse property is stored with its type, its label and a pointer back to the forward property, but nothing says which node types it runs between. Tools that read the graph without a reasoner cannot place it. When an inverse is written, state its domain and range explicitly, mirroring the forward property, multi-type endpoints included. Rewriting or clearing an inverse must leave no leftovers.

The inverse property of a relationship is a node of its own, and the description of the retract path sums up what it carries: type, inverseOf and label triples, plus the link from the relationship root. The endpoints are only implied. An OWL reasoner can derive them through owl:inverseOf, but a plain consumer of the triples sees a property with no domain and no range. At the point where owl:inverseOf is asserted, the forward projection is already in hand, because its PropertyUri is used there, so the missing facts are one step away.

I take the endpoints from that projection and swap them: the forward range becomes the inverse domain and the forward domain becomes the inverse range. I could thread the relationship's source and target through as extra arguments instead, but the projection is what the inverse already points at, so reading from it keeps the two properties in agreement. Leaving the work to readers would make each of them repeat the swap.

Take a relationship from Person to Organization with the inverse name "employs". Under the present lines the inverse node says it is the inverse of the forward property and nothing about either type. Under the new lines it also has rdfs:domain Organization and rdfs:range Person. If the source is a union of Person and Team and the target is Project, the inverse gets domain Project and a range that is a union class over Person and Team. A union counts only from two members up; below that the single value is used, and an end with no value at all writes nothing rather than failing on an empty URI.

The union case forces a change in RetractInverseProperty. Today it retracts only triples whose subject is the inverse node and the link from the relationship root, which is enough while every object is a URI or a literal. A union filler hangs off a blank node, so the same loop would drop the pointer and strand the union class and its member list in the graph. I therefore clear a blank object with RetractBlankNodeRecursive before retracting the triple that leads to it. The filler probably builds a fresh blank node on each call, so clearing the inverse should not touch the forward property's own union; that is worth confirming. The serialization code also calls RetractInverseProperty, next to RetractTraversalProperty, and gets the fuller cleanup without any change there.

The visible effect is extra domain and range statements on inverse nodes. Inverses already stored gain them only when their relationship is next written. It still has to be checked that property listings keyed on rdfs:domain treat inverse nodes sensibly. Tests should pin the swapped single endpoints, a union on one side, and that saving a union relationship twice, then clearing its inverse name, leaves no orphaned blank nodes while the forward property keeps its endpoints.

@@ -567,10 +567,38 @@
             _graph.CreateUriNode(new Uri(OwlInverseOf)),
             _graph.CreateUriNode(new Uri(projection.PropertyUri))));
 
+        // The inverse runs the other way, so its domain is the forward range and its range is
+        // the forward domain.
+        AssertInverseEndpoint(existing, RdfsDomain, projection.Range, projection.RangeUnion);
+        AssertInverseEndpoint(existing, RdfsRange, projection.Domain, projection.DomainUnion);
+
         _graph.Assert(new Triple(
             _graph.CreateUriNode(new Uri(relationshipUri)),
             _graph.CreateUriNode(new Uri("urn:atlas:vocab:inverseProperty")),
             existing));
+    }
+
+    /// <summary>
+    /// Assert one endpoint (<c>rdfs:domain</c> or <c>rdfs:range</c>) of an inverse
+    /// property: an owl:Class union for two or more members, otherwise the single
+    /// type. Writes nothing when the endpoint has no value.
+    /// </summary>
+    private void AssertInverseEndpoint(
+        IUriNode inverseNode,
+        string predicateUri,
+        string? single,
+        IReadOnlyList<string>? union)
+    {
+        var predicate = _graph.CreateUriNode(new Uri(predicateUri));
+        if (union != null && union.Count >= 2)
+        {
+            AssertUnionClassFiller(inverseNode, predicate, union);
+        }
+        else if (!string.IsNullOrEmpty(single))
+        {
+            _graph.Assert(new Triple(inverseNode, predicate,
+                _graph.CreateUriNode(new Uri(single))));
+        }
     }
 
     /// <summary>
@@ -613,8 +641,9 @@
     }
 
     /// <summary>
-    /// Strip the per-relationship inverse triples: the inverse property's type/inverseOf/label
-    /// triples plus the link triple from the relationship root. The pre-flight retract path
+    /// Strip the per-relationship inverse triples: the inverse property's
+    /// type/inverseOf/label/domain/range triples, the blank nodes they point at, and
+    /// the link triple from the relationship root. The pre-flight retract path
     /// calls this unconditionally so writes of a relationship without an
     /// <c>inverseName</c> still clear any previously-declared inverse.
     /// </summary>
@@ -634,10 +663,15 @@
 
         if (existingInverse != null)
         {
-            // Only triples with the inverse node as subject are removed; a label added via
-            // AddLabel is a triple with that subject, so it goes as well.
+            // Triples with the inverse node as subject are removed; a label added via
+            // AddLabel is a triple with that subject, so it goes as well. A union under the
+            // domain or range is a blank node and is removed before the triple pointing at it.
             foreach (var t in _graph.GetTriplesWithSubject(existingInverse).ToList())
             {
+                if (t.Object is IBlankNode blank)
+                {
+                    RetractBlankNodeRecursive(blank);
+                }
                 _graph.Retract(t);
             }
         }
